The Reason enum has a numeric mirror, __Enum, that .NET code can switch on, but nothing links the two. There is no supported way to turn a Reason constant into its __Enum value, or an __Enum value back into the constant. Callers have to cast ordinals or index into values() by hand, and an out-of-range number fails with an unrelated error. The mirror is also only kept in line with the constants by convention. Add safe conversion in both directions. Make any drift between the mirror and the constants fail loudly instead of silently mapping to the wrong reason.

Reason is a Java-style enum. Its three constants are built in the static constructor with the ordinals 0, 1 and 2 and collected in allValues. Next to it sits __Enum, a plain .NET enum marked HideFromJava whose members carry the same names and the same numbers. The doc comment on __Enum says each value equals the ordinal of the matching constant. The file relies on that promise but never uses it. No member of Reason produces an __Enum, and none accepts one.

So the mirror is only useful to a .NET caller who already knows how to bridge it. Going from a constant to the mirror means casting the result of ordinal() by hand. Going back means writing values()[(int)x] or valueOf(x.ToString()). The first clones the whole array on every call, because values() clones allValues. It also fails with an IndexOutOfRangeException when x is not a defined member. The second depends on ToString of an undefined enum value, which yields digits, and only then fails inside Enum.valueOf. Either way the error has nothing to do with reasons. Each caller repeats the same knowledge about how the two types line up.

The second weakness is the one the header comment and the __Enum comment hide. Agreement between __Enum and the constructor calls exists only because both were typed to match. Suppose a fourth reason is added in the middle with ordinal 2, and OTHER_REASON moves to 3, while __Enum is left alone. A caller casting ordinals would then silently read OTHER_REASON as the new constant. Nothing would fail. A break-the-glass reason is exactly the kind of value that must not quietly change meaning.

I want two conversions on Reason itself. An instance method, toEnum, returns the mirror value for this constant by casting ordinal(). A static method, fromEnum, takes an __Enum, checks that its number lies within allValues, and returns the shared constant. Both carry HideFromJava, like the constant getters and __Enum, because they only make sense on the .NET side. fromEnum reads allValues directly rather than values(), so it hands back the singleton without cloning. For an undefined number it throws java.lang.IllegalArgumentException. That matches what valueOf already documents for an unknown name, so both lookups fail the same way. The message names the number so the cause is obvious.

I considered implicit conversion operators between Reason and __Enum. An implicit operator from a null Reason would throw a NullReferenceException at a place where no call is visible. Implicit conversions also make overload resolution on the two reason methods of BreakTheGlass harder to read. Named methods keep the conversion explicit and easy to find. I also considered resolving fromEnum through valueOf with the member name. That would make the mapping depend on names only and would hide an ordinal mismatch, which is the drift I want to catch. Indexing by number is right here because the numbers are the contract of __Enum.

To make the contract enforced rather than assumed, the static constructor checks it once, right after allValues is filled. For each index i, the constant at position i must report ordinal() equal to i. Its name() must also equal the name of the __Enum member with number i. If either check fails, it throws an IllegalStateException that names the index. Inside a type initializer this surfaces as a TypeInitializationException on first use of Reason. That is loud, and it happens at startup rather than when a wrong reason is already being recorded. With the current three constants the check passes, so today's behaviour of values(), valueOf and the three properties does not change.

Consider two examples. Under the current lines, a caller holding (__Enum)2 has no direct route back, and values()[2] returns OTHER_REASON only after cloning the array. With the new lines, fromEnum of (__Enum)2 returns the same OTHER_REASON instance that the OTHER_REASON property returns, and toEnum on that instance returns __Enum.OTHER_REASON, whose number is 2. For (__Enum)7, values()[7] today throws an IndexOutOfRangeException. fromEnum throws an IllegalArgumentException saying 7 does not match any reason. A negative value such as (__Enum)(-1) takes the same path, because the bounds check covers both ends.

Edge cases: fromEnum needs no null handling, because __Enum is a value type. toEnum is an instance method, so calling it on a null reference fails at the call site as any instance call would, and I add no guard there. The static constructor check runs after allValues is assigned, so fromEnum and values() never see a half-built array. The existing constructor, valueOf and the public properties keep their signatures, so nothing that builds a BreakTheGlass today changes.

The comments have to follow. The header currently says __Enum mirrors the numbers as a plain fact. It should say the two can be converted and that the mirror is checked when the type loads. The __Enum doc comment should point to toEnum and fromEnum and say the correspondence is verified rather than merely intended. The new methods get summaries in the same style as their neighbours.

A test should check a round trip for every constant in values(): fromEnum(c.toEnum()) must return c itself, by reference. toEnum on each constant must produce the member whose number equals ordinal() and whose ToString equals name(). fromEnum on (__Enum)3 and (__Enum)(-1) must throw IllegalArgumentException. A last case should confirm that values() still returns a fresh array on each call and that changing it does not affect what fromEnum returns.

@@ -2,7 +2,10 @@
  * BreakTheGlass holds a Reason chosen from a fixed set plus an optional free-text description. It
  * is created through the static reason() factory, and description is set fluently afterwards.
  * Reason is a Java-style enum with three constants, built once in its static constructor with
- * ordinals 0 to 2, and __Enum mirrors those same numbers.
+ * ordinals 0 to 2, and __Enum mirrors those same numbers. Reason.toEnum() and Reason.fromEnum()
+ * convert between a constant and its mirror, and the static constructor checks that the mirror
+ * still matches the constants, so a mismatch fails when the type loads instead of mapping a
+ * number to the wrong reason.
  */
 using System;
 using ikvm.runtime;
@@ -97,6 +100,15 @@
             {
             }
 
+            /// <summary>
+            /// Returns the numeric mirror of this constant; its value always equals ordinal().
+            /// </summary>
+            [HideFromJava]
+            public global::be.recipe.api.executor.BreakTheGlass.Reason.__Enum toEnum()
+            {
+                return (global::be.recipe.api.executor.BreakTheGlass.Reason.__Enum)this.ordinal();
+            }
+
             [LineNumberTable(4)]
             public static global::be.recipe.api.executor.BreakTheGlass.Reason[] values()
             {
@@ -114,6 +126,22 @@
                 return (global::be.recipe.api.executor.BreakTheGlass.Reason)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<global::be.recipe.api.executor.BreakTheGlass.Reason>.Value, name);
             }
 
+            /// <summary>
+            /// Returns the shared constant for a numeric mirror value, so fromEnum(__Enum.OTHER_REASON)
+            /// is the same instance as OTHER_REASON. Like valueOf, it throws IllegalArgumentException
+            /// for a number that matches no constant.
+            /// </summary>
+            [HideFromJava]
+            public static global::be.recipe.api.executor.BreakTheGlass.Reason fromEnum(global::be.recipe.api.executor.BreakTheGlass.Reason.__Enum value)
+            {
+                int index = (int)value;
+                if (index < 0 || index >= global::be.recipe.api.executor.BreakTheGlass.Reason.allValues.Length)
+                {
+                    throw new global::java.lang.IllegalArgumentException("No break the glass reason with number " + index);
+                }
+                return global::be.recipe.api.executor.BreakTheGlass.Reason.allValues[index];
+            }
+
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
             public static global::be.recipe.api.executor.BreakTheGlass.Reason UNABLE_TO_CHECK_THERAPEUTIC_RELATION
             {
@@ -140,7 +168,8 @@
 
             /// <summary>
             /// Numeric mirror of the constants; each value equals the ordinal given to the matching
-            /// constant in the static constructor.
+            /// constant in the static constructor. Use toEnum() and fromEnum() to convert; the static
+            /// constructor verifies that names and numbers here match the constants.
             /// </summary>
             [Serializable]
             [HideFromJava]
@@ -158,6 +187,13 @@
                 createRelation = new global::be.recipe.api.executor.BreakTheGlass.Reason("UNABLE_TO_CREATE_THERAPEUTIC_RELATION", 1);
                 otherReason = new global::be.recipe.api.executor.BreakTheGlass.Reason("OTHER_REASON", 2);
                 allValues = new global::be.recipe.api.executor.BreakTheGlass.Reason[]{ checkRelation, createRelation, otherReason  };
+                for (int i = 0; i < allValues.Length; i++)
+                {
+                    if (allValues[i].ordinal() != i || !string.Equals(allValues[i].name(), ((global::be.recipe.api.executor.BreakTheGlass.Reason.__Enum)i).ToString()))
+                    {
+                        throw new global::java.lang.IllegalStateException("Break the glass reason mirror does not match constant at index " + i);
+                    }
+                }
             }
         }
 	}
